StandingSeamElement should give the roof cladding one ledge construction line per ledge. Today it gives one for every level edge of the cross section at half height. If a ledge is divided by an intermediate point, or the profile repeats a corner there, the same ledge gets several lines, and none of them need lie in its middle. We want exactly one line per continuous ledge, centred on its full width, also where the ledge crosses the end of the point list. Points without width, and profiles lying entirely at that height, should give no line. Ledges made of a single edge must keep their present line.

CollectLines takes the profile from spline.CreatePolyYZ(0) and looks at each pair of neighbouring points. If both points are closer than 1.0E-5 to ledgeHeight, it stores the midpoint of that edge. Later, every stored midpoint becomes one Line3 in ledgeConstructionLines. The unit of work is therefore the edge, while the result is meant to describe ledges. The two only agree when each ledge consists of exactly one edge.

Nothing in the loop relates one level edge to the next. A point in the middle of a ledge does not change the shape, but it turns one edge into two, and so one construction line into two. Each of these lines runs through the middle of a partial edge, so the real centre of the ledge may have no line at all. Whatever consumes the lines probably treats each one as a ledge, so it would then work with too many ledges in the wrong positions.

Take a cross-section height of 0.04, which gives a ledgeHeight of 0.02. Let the profile have the (y, z) points (0, 0), (0.10, 0), (0.10, 0.02), (0.06, 0.02), (0.02, 0.02), (0.02, 0.04) and (0, 0.04). The ledge reaches from y = 0.02 to y = 0.10. The present loop accepts two edges and stores midpoints at y = 0.08 and y = 0.04. I want a single line at y = 0.06, which is what the same profile gives without the intermediate point.

A repeated corner causes a similar error. Suppose the list starts at (0.02, 0.02), continues through (0.02, 0.04), (0, 0.04), (0, 0), (0.10, 0) and (0.10, 0.02), and then closes with (0.02, 0.02) again. The real edge gives y = 0.06. The modulo then pairs the last point with the identical first one, both at ledge height, and the loop adds a second midpoint at y = 0.02. That line runs along a corner and belongs to an edge of zero length.

I considered keeping the loop and removing surplus midpoints afterwards. That does not work, because the midpoints of a divided ledge are different points, and by then it is no longer known which edges were connected. Averaging them would also be wrong when the partial edges differ in length, since a short piece would count as much as a long one. The grouping has to happen while the order of the profile points is still available.

So I look for ledges directly in the profile. CollectLedgeCenters treats a point as the start of a ledge when it is at ledge height and the point before it is not. From there, TryGetLedgeCenter follows the profile until it leaves that height. In the first example the only start is index 2, because index 1 lies at z = 0. The walk covers indices 2, 3 and 4 and stops at (0.02, 0.04), and the ledge gets one centre at y = 0.06.

For the centre I use the points with the smallest and largest y of the stretch, not its first and last points. The two choices agree when the ledge runs in one direction. They differ when the profile folds back at the same height, as a hem does: there the last point may lie somewhere inside the ledge, while the extremes still describe its full width. Since the section lies in the YZ plane and z is fixed by the height test, y is the only coordinate in which a ledge can have width.

The wrap-around needs care in both directions. The previous index is (i + count - 1) % count, so point 0 is compared with the last point and does not start a ledge that is already running. The forward walk also uses the modulo, so a ledge that begins near the end of the list continues at index 0. In the second example point 0 is no start, because index 6 is at ledge height as well. The start is index 5, the walk covers 5, 6 and 0, and the only centre is at y = 0.06.

Two degenerate cases follow from these rules, and I want them to be deliberate. A single vertex that touches the ledge height, or several coinciding points there, has no width, so a stretch that is not wider than 1.0E-5 gives no line. A profile that lies at ledge height all the way round has no starting point and gives no line either. Today it would give one line per edge, but such a profile encloses practically no area and has no step that could be called a ledge.

For ordinary profiles the result has to stay the same. With a single edge, the two extremes are the two ends of that edge, and the centre is half of their sum, exactly as now. The height test keeps its strict comparison and its value, which I move into LedgeTolerance because the width test needs the same number. Separate ledges keep their order too: they are found by the index of their first point, which is also the index at which the present loop finds a single edge.

The code that maps points into global coordinates needs no new logic. It still depends on GetBoxParameter, still moves each point by size.x along local x, and still sends both ends through src.MultPoint. I only rename the loop variable and adjust the comment, because the points are now ledge centres and no longer edge midpoints. The description at the top of the file also speaks of edges, so it has to change as well, and CollectLines should state the rule of one line per ledge in its own summary.

The signature of CollectLines stays as it is, and the new helpers are private and static, so callers need no adjustment. The cladding area creates this element through its constructor, and the roof crease searches for it by type; neither is affected. What a caller can notice is the content of the list: fewer lines for divided ledges, and a centred position for the one that remains. Any code that relied on one line per edge would have to be checked, but I consider that unlikely.

A test should compare the first example with and without the point at y = 0.06, and expect one line at the same position in both cases. It should rotate the point list so that the ledge crosses its end, and expect no change. The closing duplicate should give one line, and a lone vertex at ledge height none. Finally, a profile with two separate single-edge ledges should still give two lines in their present order, which guards against merging ledges that are not connected.

@@ -1,8 +1,8 @@
 /*
  * Defines a standing-seam roof element on SheetBaseElement that reuses the base drawing and
  * cloning. It adds two collection steps used for roof cladding: gathering the upward-facing faces
- * of its solids, and deriving ledge construction lines from the edges of its cross section that
- * lie at half the cross-section height.
+ * of its solids, and deriving one ledge construction line for each continuous level stretch of
+ * its cross section that lies at half the cross-section height.
  */
 using Torvolio.CyCore;
 using Torvolio.CyGUI.Base;
@@ -40,6 +40,14 @@
     [Serializable]
     public class StandingSeamElement : SheetBaseElement, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Profile points closer than this to the ledge height lie on the ledge. A ledge must also be
+        /// wider than this to get a construction line.
+        /// </summary>
+        private const double LedgeTolerance = 1.0E-5;
+        #endregion
+
         #region Constructor
         public StandingSeamElement(Document doc, BaseNcBeamProperties properties) : base(doc, properties)
         {
@@ -89,6 +97,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds one line per ledge of the cross section. The line runs through the middle of the ledge
+        /// over the full box length. Connected level edges belong to the same ledge.
+        /// </summary>
         internal override void CollectLines(Line3List ledgeConstructionLines)
         {
             // Without StandingSeamProperties, or without a spline as the first bough solid, no
@@ -103,40 +115,81 @@
             // 0.02.
             double ledgeHeight = this.CrossSectionHeight / 2;
 
-            Vector3List points = new Vector3List();
-            Poly3 poly = spline.CreatePolyYZ(0);
-
-            for (int i = 0; i < poly.Points.Count; i++)
-            {
-                int j = (i + 1) % poly.Points.Count;
-                
-                // Both ends of the edge must lie at ledge height, so only level edges at that
-                // height give a midpoint. The modulo joins the last point to the first.
-                if (Math.Abs(poly.Points[i].z - ledgeHeight) < 1.0E-5 
-                 && Math.Abs(poly.Points[j].z - ledgeHeight) < 1.0E-5)
-                {
-                    points.Add((poly.Points[i] + poly.Points[j]) * 0.5);
-                }
-            }
+            Vector3List ledgeCenters = CollectLedgeCenters(spline.CreatePolyYZ(0), ledgeHeight);
 
             Matrix34 src = null;
             Vector3 size = null;
             // If GetBoxParameter fails, no lines are added.
             if (this.GetBoxParameter(out src, out size))
             {
-                // Each midpoint runs the full box length along local x and is mapped to global
+                // Each ledge center runs the full box length along local x and is mapped to global
                 // coordinates by the box matrix.
                 Vector3 localDir = new Vector3(size.x, 0, 0);
 
-                foreach (var p in points)
+                foreach (var center in ledgeCenters)
                 {
-                    Vector3 a = src.MultPoint(p);
-                    Vector3 b = src.MultPoint(p + localDir);
+                    Vector3 a = src.MultPoint(center);
+                    Vector3 b = src.MultPoint(center + localDir);
 
                     ledgeConstructionLines.Add(new Line3(a, b));
                 }
             }
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Returns the middle of each ledge of the closed profile, ordered by the first point of the
+        /// ledge. A profile that lies at ledge height all the way round gives no ledge.
+        /// </summary>
+        private static Vector3List CollectLedgeCenters(Poly3 profile, double ledgeHeight)
+        {
+            Vector3List centers = new Vector3List();
+            int count = profile.Points.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A ledge starts where the profile reaches the ledge height. The modulo compares the
+                // first point with the last, so a ledge across the list end is not split.
+                int previous = (i + count - 1) % count;
+                if (!IsAtLedgeHeight(profile.Points[i], ledgeHeight)) continue;
+                if (IsAtLedgeHeight(profile.Points[previous], ledgeHeight)) continue;
+
+                Vector3 center = null;
+                if (TryGetLedgeCenter(profile, i, ledgeHeight, out center)) centers.Add(center);
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Follows the profile from the start point until it leaves the ledge height. Returns false
+        /// if the points passed have no width in y, as with a single or a repeated point.
+        /// </summary>
+        private static bool TryGetLedgeCenter(Poly3 profile, int start, double ledgeHeight, out Vector3 center)
+        {
+            int count = profile.Points.Count;
+            Vector3 min = profile.Points[start];
+            Vector3 max = min;
+
+            for (int step = 1; step < count; step++)
+            {
+                Vector3 point = profile.Points[(start + step) % count];
+                if (!IsAtLedgeHeight(point, ledgeHeight)) break;
+
+                // The extremes count, not the end points, because a ledge may fold back on itself.
+                if (point.y < min.y) min = point;
+                if (point.y > max.y) max = point;
+            }
+
+            center = (min + max) * 0.5;
+            return max.y - min.y > LedgeTolerance;
+        }
+
+        private static bool IsAtLedgeHeight(Vector3 point, double ledgeHeight)
+        {
+            return Math.Abs(point.z - ledgeHeight) < LedgeTolerance;
+        }
+        #endregion
     }
 }
